The sign-in activity report can show and print rows that do not match the query they claim to come from. Starting a second search while one is running can mix the two results. The printed heading takes its dates from the pickers even if they changed after the search, and never mentions the search text. Choosing another sort order does nothing until the next search. Rows, order and heading should always belong together, with the latest search winning and a failed search leaving the previous report intact. Opening the window should also stop loading every record only to discard it.

The report keeps its state in two shared places: the bound list SignINModelList and the field _LocalLaminaSignInModelList. Every query writes to both, and nothing records which query the rows on screen came from. The mismatches I want to remove all follow from that, so I treat them as one problem and restructure the query around it.

The overlap case is the most serious. The worker clears SignINModelList, fetches into the shared field, and then queues a callback that merges the field into the list. The merge skips any card already present. Suppose two searches start close together and both clear the list before either fetch returns. The first yields card A with three records and card B with one, so the list holds A with 3 and B with 1. If the second search finds only A with one record, its callback sees A in the list and skips it. The window ends up with A at 3 and B at 1, which is the answer to the first search, although the second was the last one requested.

There is a narrower variant too. The count and the sum inside the loop read _LocalLaminaSignInModelList again for every card, while the foreach walks the list it started with. If another worker replaces the field halfway through, the remaining cards are counted against a different result, and a card missing from it gets a count of 0. Clearing the bound list from a worker thread is unsafe in its own right, because List<T> raises no change events and the grid is not told that its rows have gone.

The early clear also hurts when a fetch fails. The list is empty by then, the catch block only logs and collapses the busy indicator, and nothing notifies the grid. Printing then refuses because the collection is empty, even though the grid may still be drawing the previous rows. I want a failed search to change nothing about the report already there.

My approach is to give each query its own data and a number. GetSignInRecordByDateTime takes the next number on the UI thread, the worker fetches into a local variable and merges into a new list, and a callback on the dispatcher shows the result only if its number is still the latest. In the example above, the first result is dropped if it arrives after the second search has started, and the second result replaces the list with A at 1. If the first result is shown before the second search begins, it is replaced in the ordinary way.

I considered disabling the search controls while a query runs. That prevents overlap, but it makes someone who has mistyped a date wait for an answer they do not want, and it does nothing for the heading or for the failure case. A lock around the shared lists is no better, since it would order the writes without saying which result ought to win. A counter that is read and written only on the UI thread needs no lock and answers exactly that question.

The merge itself keeps its meaning. Grouping by v_card_no yields cards in order of first appearance and keeps the records of each card in order, so the first record still becomes the row and still has i_operator_pk and i_integral overwritten with the totals. Card A with records worth 5, 5 and 10 gives a count of 3 and a sum of 20 under the present code and under the new code. Grouping also avoids rescanning the whole list for each card. Because the records now belong to one query only, the merge can run on the worker, and an exception in it reaches the existing catch block instead of escaping from the dispatcher callback.

A null result needs a decision. At present the list has been cleared but is not reassigned, so the grid receives no notification. I treat null as no records: the merge returns an empty list, the grid is given that list, and printing warns about an empty collection just as it does now. That is a completed search with no rows, and it stays distinct from a failed one.

The busy indicator has to follow the same rule as the rows. If an older query finishes or fails while a newer one is running, collapsing the indicator would suggest that the work is over. Both the success path and the failure path therefore compare the number first. The failure path currently sets the property from the worker, so I move that to the dispatcher, where the comparison is safe. If an older result is dropped and the newer query then fails, the report from before both remains, along with its own heading.

For printing, the heading currently reads dtpStartDate and dtpEndDate at the moment of the click. Say the rows come from a search starting 2024-05-01 and the start picker is then moved to 2024-04-01 without searching again. Today the page states 2024-04-01 above rows that cover a shorter period. I store the dates and search text at the moment the rows are shown and build the heading from them, so the page states 2024-05-01. The date format and existing labels stay, and the search text is appended only when there is some, so an unfiltered report that was not touched after its search keeps the heading it has now.

Sorting reads comboBoxActive only inside the query callback, which is why a new selection has no visible effect until the next search. I put the ordering into one helper used both when results arrive and when the selection changes. With A at 3 and B at 1, index 0 gives A then B, and any other index gives B then A at once, without another fetch. LINQ ordering is stable, so cards with equal counts keep their relative order however often the direction is switched. I attach the handler in the constructor after InitializeComponent. The default selection made on load may raise the event while the list is still empty, so the handler returns early in that case.

On load, the window also fetches the complete record list synchronously on the UI thread and stores it in the field that the first date-range query overwrites. Once the field has gone, that call has no purpose here, and removing it spares the window a wait that grows with the history. It is probably a plain read, but I still have to check that GetSignInRecordModelList does not prime something that other screens depend on.

The public surface does not move. The member management controls create this window with new MemberActiveReports(), so the parameterless constructor has to stay as it is for them. SignINModelList and IsBusyVisibility keep their names and types because the bindings probably rely on them. Several comments describe the clear-and-add approach or say when the indicator collapses, and they have to be brought into line with the new behaviour.

Tests should pin down the ordering of completions above all: start two queries, let the second finish first, and check that the first alters neither the rows nor the heading values, and that the indicator collapses only for the second. Beyond that, they should check that a failing query leaves the earlier list in place, that a null result produces an empty list, that the 5, 5 and 10 example yields 3 and 20, that switching the selection reorders the rows without a fetch, and that moving a picker after a search leaves the printed dates alone.

@@ -1,10 +1,11 @@
 /*
  * A window that reports member sign-in activity for one row per card over a date range. On load it
  * sets the default dates, adjusts them through MarketingTime and runs a query. Each query fetches
- * records on a background task, then on the UI dispatcher merges them by card number and sorts
- * them by sign-in count. The merged list, SignINModelList, is the data the grid shows, and export
- * and print work from the dataGridSignIn control. IsBusyVisibility is shown while a query runs and
- * collapsed when it ends.
+ * records and merges them by card number on a background task, then on the UI dispatcher sorts
+ * them by sign-in count and shows them, unless a newer query has been started meanwhile. The
+ * merged list, SignINModelList, is the data the grid shows, and export and print work from the
+ * dataGridSignIn control. IsBusyVisibility is shown while a query runs and collapsed when the
+ * newest one ends.
  */
 using System;
 using System.Windows;
@@ -31,19 +32,20 @@
     {
         public MemberActiveReports()
         {
-            // Both lists are created before InitializeComponent, so bindings and the first Clear
-            // call never meet a null collection.
+            // The list is created before InitializeComponent, so bindings never meet a null
+            // collection.
             _SignInModelList = new List<GarviTro.mem_signin_record>();
-            _LocalLaminaSignInModelList = new List<mem_signin_record>();
             InitializeComponent();
+            //切换排序方式时立即重新排序
+            comboBoxActive.SelectionChanged += comboBoxActive_SelectionChanged;
         }
 
         #region 绑定属性
         //正忙属性
         private System.Windows.Visibility _IsBusyVisibility;
         /// <summary>
-        /// Made visible before each background query and collapsed when the merge finishes or the
-        /// fetch fails.
+        /// Made visible before each background query and collapsed when the newest query has shown
+        /// its rows or failed.
         /// </summary>
         public System.Windows.Visibility IsBusyVisibility
         {
@@ -69,15 +71,20 @@
             set
             {
                 // Only replacing the whole list raises a notification. List<T> raises no
-                // collection-change events, so the Clear and Add calls in the query do not refresh
-                // the grid by themselves. The sort step's reassignment is what updates the grid.
+                // collection-change events, so a list that is already shown is never changed in
+                // place. Each query and each change of sort order assigns a new list instead.
                 _SignInModelList = value;
                 base.OnPropertyChanged("SignINModelList");
             }
         }
 
-        //本地签到记录
-        private List<mem_signin_record> _LocalLaminaSignInModelList;
+        //最近一次查询的序号(只在界面线程读写)
+        private int _QueryNo;
+
+        //当前显示的数据所对应的查询条件
+        private DateTime _ShownStartDate;
+        private DateTime _ShownEndDate;
+        private string _ShownCardId;
         #endregion
 
         #region 事件方法
@@ -91,10 +98,6 @@
             // The start date is today at midnight and the end is the current moment. Both are then
             // passed through MarketingTime, with true for the start and false for the end.
             dtpEndDate.SelectedDateTime = System.DateTime.Now;
-            //将所有签到记录导入本地(便于查询)
-            _LocalLaminaSignInModelList = GarviTro.BLL.PointManagement.IntegralManager.Instance.GetSignInRecordModelList();
-            // The full record list loaded just above is overwritten by the date-range query that
-            // follows.
             dtpStartDate.SelectedDateTime = MarketingTime.GetMarketingTime(dtpStartDate.SelectedDateTime, true);
             dtpEndDate.SelectedDateTime = MarketingTime.GetMarketingTime(dtpEndDate.SelectedDateTime, false);
             //根据当前日期查找相关的数据显示查询数据
@@ -107,67 +110,23 @@
             // Set on the UI thread before the task starts, so the busy indicator appears right
             // away.
             IsBusyVisibility = Visibility.Visible;
+            // Results carrying an older number than the latest query are dropped.
+            int queryNo = ++_QueryNo;
 
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    // 重置集合
-                    this.SignINModelList.Clear();
                     // The fetch runs on the worker thread and is filtered by both dates and the
-                    // trimmed search text.
-                    this._LocalLaminaSignInModelList = GarviTro.BLL.PointManagement.IntegralManager.Instance.GetSignInRecordModelListByDateTime(dt1, dt2, cardId);
-                    // The merge and sort run back on the UI thread at Background priority, where
-                    // reading comboBoxActive and changing the bound list are allowed.
+                    // trimmed search text. The rows on screen stay as they are until it succeeds.
+                    List<mem_signin_record> records = GarviTro.BLL.PointManagement.IntegralManager.Instance.GetSignInRecordModelListByDateTime(dt1, dt2, cardId);
+                    // The merge touches only the records of this query, so it needs no UI thread.
+                    List<mem_signin_record> mergedRecords = MergeByCardNo(records);
+                    // The result is shown on the UI thread at Background priority, where reading
+                    // comboBoxActive and replacing the bound list are allowed.
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                     {
-                        if (_LocalLaminaSignInModelList != null)
-                        {
-                            //按卡号合并数据
-
-                            foreach (mem_signin_record SignInModel in _LocalLaminaSignInModelList)
-                            {
-                                // Only the first record of each card is kept, and later records of
-                                // the same card are skipped. For example, card A with three
-                                // records worth 5, 5 and 10 points gives one row with
-                                // i_operator_pk = 3 and i_integral = 20. The kept record object
-                                // itself is overwritten with these totals.
-                                mem_signin_record signin_Selected = this.SignINModelList.FirstOrDefault(s => s.v_card_no == SignInModel.v_card_no );
-                                if (signin_Selected != null)
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    //积分总和,签到总和,只能统计符合条件的签到记录
-                                    //取签到次数
-                                    SignInModel.i_operator_pk = _LocalLaminaSignInModelList.Where(s =>s.v_card_no ==SignInModel.v_card_no).Count();
-                                    //取签到(符合条件)积分作为这近一段时间的总签到积分
-                                    SignInModel.i_integral = _LocalLaminaSignInModelList.Where(s => s.v_card_no == SignInModel.v_card_no).Sum(s => s.i_integral);
-                                    SignINModelList.Add(SignInModel);
-                                }
-                            }
-
-
-
-                            // Index 0 sorts by sign-in count, highest first, and any other index
-                            // sorts lowest first. The sorted copy is assigned back so the grid
-                            // refreshes.
-                            if (comboBoxActive.SelectedIndex == 0)
-                            {
-                                //根据签到次数降序排序
-                                SignINModelList = SignINModelList.OrderByDescending(s => s.i_operator_pk).ToList();
-                            }
-                            else
-                            {
-                                //根据签到次数升序排序
-                                SignINModelList = SignINModelList.OrderBy(s => s.i_operator_pk).ToList();
-                            }
-                        }
-                        // Collapsed inside the dispatcher callback, so it stays visible until the
-                        // merge is done. It also runs when the fetched list is null.
-                        IsBusyVisibility = Visibility.Collapsed;
-
+                        ShowQueryResult(queryNo, mergedRecords, dt1, dt2, cardId);
                     }));
                 }
                 catch (Exception ex)
@@ -177,9 +136,71 @@
                     // caught by this block.
                     string errMsg = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
                     LogHelper.WriteErrorLog(this.GetType(), "加载会员引入记录明细出错:" + errMsg, ex);
-                    IsBusyVisibility = Visibility.Collapsed;
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+                    {
+                        // A newer query may still be running and then keeps the indicator.
+                        if (queryNo == _QueryNo)
+                        {
+                            IsBusyVisibility = Visibility.Collapsed;
+                        }
+                    }));
                 }
             });
+        }
+
+        //按卡号合并签到记录
+        private List<mem_signin_record> MergeByCardNo(List<mem_signin_record> records)
+        {
+            List<mem_signin_record> mergedRecords = new List<mem_signin_record>();
+            if (records == null)
+            {
+                return mergedRecords;
+            }
+            // The first record of each card is kept and overwritten with the totals. For example,
+            // card A with three records worth 5, 5 and 10 points gives one row with
+            // i_operator_pk = 3 and i_integral = 20.
+            foreach (var cardRecords in records.GroupBy(s => s.v_card_no))
+            {
+                mem_signin_record firstRecord = cardRecords.First();
+                //取签到次数
+                firstRecord.i_operator_pk = cardRecords.Count();
+                //取符合条件的签到积分总和
+                firstRecord.i_integral = cardRecords.Sum(s => s.i_integral);
+                mergedRecords.Add(firstRecord);
+            }
+            return mergedRecords;
+        }
+
+        //显示查询结果,并记下对应的查询条件
+        private void ShowQueryResult(int queryNo, List<mem_signin_record> mergedRecords, DateTime dt1, DateTime dt2, string cardId)
+        {
+            if (queryNo != _QueryNo)
+            {
+                return;
+            }
+            _ShownStartDate = dt1;
+            _ShownEndDate = dt2;
+            _ShownCardId = cardId;
+            SignINModelList = SortBySignInCount(mergedRecords);
+            IsBusyVisibility = Visibility.Collapsed;
+        }
+
+        //根据签到次数排序: index 0 is highest first, any other index is lowest first
+        private List<mem_signin_record> SortBySignInCount(List<mem_signin_record> records)
+        {
+            return comboBoxActive.SelectedIndex == 0
+                ? records.OrderByDescending(s => s.i_operator_pk).ToList()
+                : records.OrderBy(s => s.i_operator_pk).ToList();
+        }
+
+        //切换排序方式
+        private void comboBoxActive_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            if (SignINModelList == null || SignINModelList.Count == 0)
+            {
+                return;
+            }
+            SignINModelList = SortBySignInCount(SignINModelList);
         }
         //导出数据报表
         private void btnExport_Click(object sender, RoutedEventArgs e)
@@ -224,10 +245,15 @@
                 return;
             }
             string headInfo = "";
-            // The header shows only the dates in yyyy-MM-dd form, so the times set by
-            // MarketingTime do not appear.
-            headInfo = "开始时间:" + dtpStartDate.SelectedDateTime.ToString("yyyy-MM-dd");
-            headInfo += "结束时间:" + dtpEndDate.SelectedDateTime.ToString("yyyy-MM-dd");
+            // The header describes the query that produced the rows, not the current input. It
+            // shows only the dates in yyyy-MM-dd form, so the times set by MarketingTime do not
+            // appear.
+            headInfo = "开始时间:" + _ShownStartDate.ToString("yyyy-MM-dd");
+            headInfo += "结束时间:" + _ShownEndDate.ToString("yyyy-MM-dd");
+            if (!string.IsNullOrEmpty(_ShownCardId))
+            {
+                headInfo += "查询条件:" + _ShownCardId;
+            }
             PrintReportManager.PrintDataTableForA4(this.dataGridSignIn, title, headInfo, "", false, true);
         }
         #endregion
